A transaction on the SQL Server connection can only be kept or thrown away as a whole. When one row of a long batch fails, the caller must give up all the earlier work or commit whatever the failed group left behind, and beginning again discards the pending transaction. Callers need to mark points inside a running transaction, go back to one without losing what came before, and run a group of statements that is undone as a unit if it fails, with a distinct error if the undo itself fails. Existing transaction calls must behave as they do now.

The transaction side of this class offers three moves: begin, roll back and commit. RollbackTransaction calls _Transaction.Rollback() with no argument, so it undoes everything since the beginning, and CommitTransaction calls _Transaction.Commit(), so it keeps everything. Nothing lies between the two. A caller that works through a batch and meets one bad group has no way to drop that group and carry on with the rest.

Beginning again does not help either. BeginTransaction disposes the transaction already in the field before it takes a new one from the connection, and disposing an uncommitted SqlTransaction rolls it back. So a second begin is not a nested transaction; it silently gives up the pending work. I don't want to change that, because callers may rely on it as a restart, but it does mean the partial undo has to come from somewhere else.

SQL Server already has the right tool, and SqlClient exposes it on the type this class holds: SqlTransaction.Save(name) sets a savepoint and SqlTransaction.Rollback(name) returns to it. Both act on the transaction in the _Transaction field, so no second connection and no hand-written SQL is needed. The alternative of one transaction per group would commit earlier groups for good, and the caller could then no longer abandon the whole batch at the end.

A concrete batch shows the gap. Say a caller begins, inserts row A, then inserts B and C as one group, and C breaks a unique key. Under the present lines RollbackTransaction loses A and B together, while CommitTransaction keeps A and the half-finished group's B. With a savepoint named "item" set after A, going back to "item" removes B, A stays pending, and a later commit stores A alone.

I want two levels. CreateSavepoint and RollbackToSavepoint are the plain operations, for callers whose flow does not fit a single block. ExecuteInSavepoint takes a name and an Action, sets the point, runs the work, and goes back to the point if the work throws. The second is what most batch loops want, and putting it here saves each caller from writing the same nested catch, which is easy to get subtly wrong.

The class has to remember which savepoints are live, so I keep their names in a list in the order they were set. Going back to one also ends every later one, and RemoveRange from its index expresses exactly that. I forget the target as well, rather than promise that it can be used twice. A caller that retries simply sets it again, and that works whether or not the server keeps the point after a rollback.

Duplicate names need a decision. The server accepts a repeated name and a rollback then goes to the most recent one, which makes it easy for an inner helper to shadow an outer point by accident. I refuse a name that is still live. Once a point has been rolled back to, or its block has finished, the name is free, so a loop can use "item" on every pass. Because live names never repeat, the name in the list always means the latest such point on the server.

Length matters for a similar reason. SQL Server limits savepoint names to 32 characters, and two longer names sharing their first 32 characters could be confused if the tail were ignored. A check in CreateSavepoint gives a plain message instead: a name of 32 characters passes and one of 33 is refused. A null or empty name I leave to Save, which rejects it itself; the length test only steps around null so that it doesn't fail first with something less useful.

The failure path deserves the most care. When the work throws and the rollback to the savepoint succeeds, ExecuteInSavepoint rethrows with a bare throw, so the caller gets the same exception object it would have got without the block and can still catch a SqlException by type. At that moment the transaction is usable and holds only the earlier work, so the caller is free to go on or to abandon it.

The rollback can fail too. Some errors, a deadlock being the usual one, make the server end the entire transaction, and then there is no savepoint left to return to. Letting the rollback error escape alone would hide the cause; swallowing it would let the caller think the earlier work is still pending. So I throw an AggregateException carrying both, the work's error first. Its type tells the two situations apart: an ordinary exception means the group was undone, an aggregate means it was not.

The list must follow the transaction's life. BeginTransaction clears it before asking the connection for a new transaction, so even if that call throws, no names from the disposed transaction linger. RollbackTransaction and CommitTransaction clear it only after the SqlClient call returns, which leaves their results and exceptions as they are, including the failure when the field is still null. If the work itself commits or rolls back everything, the list is empty when the block ends, and forgetting a name that isn't there is harmless.

Two limits are worth a comment where they bite. A reader returned from command.ExecuteReader() belongs to the caller, and without multiple active result sets an open one blocks the connection, so a rollback to a savepoint would fail until it is disposed. A using block inside the work handles this, because it disposes the reader while the exception unwinds. Also, NEXT VALUE FOR is not transactional: a number drawn inside an undone group is not handed out again, so gaps are expected.

The new methods sit on SqlServerConnection and not on IBaseConnection. Extending the interface would force every other implementation to supply savepoints, which is a wider decision than this need calls for. A caller that holds only the interface therefore has to work with the concrete class to use them. Apart from that, the only new dependency is System.Collections.Generic for the list, while Action and AggregateException come from the System namespace that is already imported.

Tests need a real SQL Server database, since the behaviour lives in the server. I would pin down the A, B, C batch, with only A stored after the commit; nested points, where going back to the outer one makes the inner name unknown; reuse of one name across loop passes; and refusal of a live duplicate and of a 33-character name. One more should have the work call RollbackTransaction and then throw: the savepoint is gone by then, so the caller must receive an AggregateException whose first inner exception is the work's own.

@@ -4,8 +4,11 @@
  * Rollback, then Close or Dispose. The insert, delete, update and sequence methods throw unless a
  * transaction exists, while ExecuteDataReader begins one. Unlike the Oracle class, query text is
  * uppercased but not trimmed, and database errors reach the caller without the query attached.
+ * Between BeginTransaction and Commit or Rollback, savepoints let a caller undo only the latest
+ * part of the work.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// SQL Server counterpart. Its guards check only the query's leading keyword, as the Oracle
-    /// version does.
+    /// version does. The savepoint methods belong to this class and are not part of
+    /// IBaseConnection.
     /// </summary>
     public class SqlServerConnection : IBaseConnection, IDisposable
     {
@@ -27,6 +31,14 @@
         /// unless the command carries that transaction.
         /// </summary>
         SqlTransaction _Transaction = null;
+        /// <summary>
+        /// Longest savepoint name that SQL Server accepts.
+        /// </summary>
+        const int MaxSavepointLength = 32;
+        /// <summary>
+        /// Names of the live savepoints of _Transaction, oldest first. A name appears only once.
+        /// </summary>
+        readonly List<string> _Savepoints = new List<string>();
 
         #region [Constructor]
         public SqlServerConnection()
@@ -60,16 +72,96 @@
             // open, or BeginTransaction throws.
             if (_Transaction != null)
                 _Transaction.Dispose();
+            // Savepoints end with the transaction they were set in.
+            _Savepoints.Clear();
             _Transaction = _Connection.BeginTransaction();
         }
         public void RollbackTransaction()
         {
             // Throws if no transaction has been begun, because the field is still null.
             _Transaction.Rollback();
+            _Savepoints.Clear();
         }
         public void CommitTransaction()
         {
             _Transaction.Commit();
+            _Savepoints.Clear();
+        }
+        #endregion
+
+        #region [Savepoints]
+        /// <summary>
+        /// Marks the current point of the transaction. RollbackToSavepoint can later return to it
+        /// and keep everything done before it.
+        /// </summary>
+        public void CreateSavepoint(string savepoint)
+        {
+            if (_Transaction == null)
+                throw new Exception("Transaction not found");
+            // A null or empty name is left for Save to reject.
+            if (savepoint != null && savepoint.Length > MaxSavepointLength)
+                throw new Exception(String.Format("Savepoint name is longer than {0} characters", MaxSavepointLength));
+            // The server would accept a repeated name and hide the older savepoint behind it.
+            if (_Savepoints.Contains(savepoint))
+                throw new Exception("Savepoint already in use");
+
+            _Transaction.Save(savepoint);
+            _Savepoints.Add(savepoint);
+        }
+
+        /// <summary>
+        /// Undoes everything done since the savepoint and leaves the transaction open. The
+        /// savepoint and all later ones are gone afterwards, and their names can be used again.
+        /// </summary>
+        public void RollbackToSavepoint(string savepoint)
+        {
+            if (_Transaction == null)
+                throw new Exception("Transaction not found");
+            if (!_Savepoints.Contains(savepoint))
+                throw new Exception("Savepoint not found");
+
+            _Transaction.Rollback(savepoint);
+            ForgetSavepoint(savepoint);
+        }
+
+        /// <summary>
+        /// Runs the work as one group inside the transaction. If it throws, only the group is
+        /// undone and the same exception reaches the caller. An AggregateException means that the
+        /// group could not be undone, and the whole transaction should be given up.
+        /// </summary>
+        public void ExecuteInSavepoint(string savepoint, Action work)
+        {
+            CreateSavepoint(savepoint);
+            try
+            {
+                work();
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    RollbackToSavepoint(savepoint);
+                }
+                catch (Exception rollbackError)
+                {
+                    // Some errors, such as a deadlock, end the whole transaction on the server,
+                    // and the savepoint goes with it.
+                    throw new AggregateException("Savepoint could not be rolled back", error, rollbackError);
+                }
+                throw;
+            }
+            ForgetSavepoint(savepoint);
+        }
+
+        /// <summary>
+        /// Drops the name and all later ones from the list. SQL Server has no statement to release
+        /// a savepoint, so nothing is sent. Does nothing if the name is not in the list.
+        /// </summary>
+        void ForgetSavepoint(string savepoint)
+        {
+            int index = _Savepoints.IndexOf(savepoint);
+            if (index >= 0)
+                _Savepoints.RemoveRange(index, _Savepoints.Count - index);
         }
         #endregion
 
@@ -141,7 +233,9 @@
 
             using (SqlCommand command = new SqlCommand(query, _Connection, _Transaction))
             {
-                // The returned reader belongs to the caller, who must dispose it.
+                // The returned reader belongs to the caller, who must dispose it. Unless multiple
+                // active result sets are enabled, that must happen before a savepoint is set or
+                // rolled back to.
                 return command.ExecuteReader();
             }
         }
@@ -160,7 +254,8 @@
                 throw new Exception("Transaction not found");
             StringBuilder sql = new StringBuilder();
             // Uses the NEXT VALUE FOR syntax: a sequence named S yields SELECT NEXT VALUE FOR S;,
-            // and the ExecuteScalar result is converted to decimal.
+            // and the ExecuteScalar result is converted to decimal. A rollback, whole or to a
+            // savepoint, does not give the number back, so gaps are expected.
             sql.AppendFormat("SELECT NEXT VALUE FOR {0};", sequenceName);
             using (SqlCommand command = new SqlCommand(sql.ToString(), _Connection, _Transaction))
             {
